How fast a powder chain burns depends on the frame rate. Each lit cloud waits for a frame to burst, and the clouds its flash catches start counting only from that frame, so the same trail burns much slower at 30 fps than at 144. Chains should keep the stated fuse step at ordinary frame rates, bursting in the order clouds catch, and clouds crossed by a bullet should catch when it passed them. A long hitch must not set off a whole field at once. A lit cloud should also always burst, even if its lifetime runs out first.

The fuse step is meant to be the time between a cloud catching and its burst, and the comment in `Fuse` puts it at 0.012 s. What actually happens is coarser. `Light` sets `IgniteAt` to `Time.time + FuseStep`, and the loop in `Update` bursts a cloud on the first frame where `now >= cloud.IgniteAt`. The flash in `Explode` then calls `Light` on its neighbours, which reads `Time.time` again. Whatever wait the frame added is baked into the next link.

So every link is rounded up to a whole number of frames, and the rounding accumulates. Take a row of 21 clouds, each in reach only of the next, which is 20 links. At 30 fps a link costs one frame of 33 ms and the row takes about 0.67 s. At 60 fps it takes about 0.33 s. At 144 fps a link needs two frames of roughly 7 ms, for about 0.28 s. The fuse step itself asks for 0.24 s.

This matters beyond looks. A chain is something opponents can try to outrun, and its pace should not be a property of the machine. If several machines each run the clouds locally, which is probably the case here, they also drift apart along a long trail.

The cure is to let a burst have its own time, separate from the frame in which it is carried out. A cloud caught by a flash should be due one fuse step after the burst that caught it was due, not after the frame that happened to process it. If that due time already lies behind the clock, the cloud bursts in the same frame.

The existing loop cannot do that well. It walks `Clouds` in list order, so a cloud earlier in the list that a later one lights would be missed until the next frame, while one further along would be caught. Repeating the walk until nothing is due would find them all, but still in list order within each pass. I would rather keep the lit clouds in a separate list ordered by due time and take the earliest each time. Then the burst that reaches a player first is the one that was due first, and the push direction follows from that.

I keep that list latest first, so the next burst comes off the end cheaply. A newly lit cloud is usually among the latest, so the insertion walk from the front is probably short. When two clouds are due at the same moment, the new one goes ahead of the existing one in the list and therefore bursts after it, which keeps ties in the order they were lit. The count behind `Lit` becomes the length of this list, since a cloud enters it on catching and leaves it on bursting.

`Fuse` needs care because it sets `IgniteAt` directly, with 0.02 s per metre on top of the fuse step. If it kept doing that, its clouds would never enter the ordered list and would never burst. It has to go through the same entry point with a start time of `now` plus the distance delay. A cloud 5 m away is still due after 0.112 s, as the comment says. `GunController` fuses a laser's line this way, so this path is in real use. It must not go through `Light`, which can play its own hiss before the one `Fuse` plays at the end.

A bullet's sweep has the same fault in a smaller form. It tests the whole stretch from the last position to the current one, yet lights everything on it as of the end of the frame. At 30 fps a bullet covering 2 m in a frame might pass a cloud a quarter of the way along. Under the present lines that cloud is due 12 ms after `now` and bursts on the next frame. With the crossing moment used, it caught 25 ms before `now`, is due 13 ms before `now`, and bursts in this frame. A neighbour its flash reaches is due 1 ms before `now` and goes too, and the next link waits.

To get that moment I need the clamped position along the segment, which `DistToSegment` already computes and throws away. Splitting it out as its own small function leaves the distance result the same. A bullet seen for the first time, or one standing still, has `from` equal or nearly equal to `at`, and the position along it comes out as 0. Read literally that would mean the start of the frame, so in that case the cloud catches as of `now`, as it does today.

Catching up needs a limit. After a long stall an unbounded chain could burn through dozens of links in one frame, with all the effects that brings. The cap on `dt` in `Update` already allows 0.05 s for drift, and the same figure suits here: a cloud's start time is never taken as more than 0.05 s behind the clock. From there the due times fall 38, 26, 14 and 2 ms behind, so one overdue burst can set off at most four further links in that frame. Down to 20 fps the limit does not bite. Below that, chains slow down instead of going off all at once.

Termination is safe. Every turn takes one cloud out of the list, and a cloud that is lit or done is refused by `Light`, so nothing can be queued twice. A child's due time is always later than its parent's burst time, even when the limit raises its start. I take the cloud out before calling `Explode` and look at the list afresh each turn, so if dealing damage ever led to `ClearAll`, the loop would simply find nothing left. `ClearAll` must therefore empty the ordered list along with `Clouds`.

The lifetime check has a related gap. Its comment claims a lit cloud bursts even past `Life`, but that holds only if it is already due on that frame. A cloud fused at age 5.95 from 5 m away is due at age 6.062, and the first frame past 6 that comes before that puts it out silently. Whether a chain loses a link there also depends on frame timing. Restricting the timeout to sleeping clouds settles it, and it also means nothing in the ordered list can go out behind its back.

With bursts carried out before the drift pass, the remark above the final `RemoveAll` has to change, because in that pass only `Fizzle` now marks clouds done. A test should lay a row where each cloud reaches only the next, step it at 30, 60 and 144 fps, and check that the last burst lands within one frame of the same time. Others should pin the order of bursts inside one frame, the limit after a long stall, the 0.112 s fuse delay, a bullet lighting clouds in the order it crosses them, and a lit cloud bursting after its lifetime has passed.

@@ -21,8 +21,13 @@
         // the most clouds one player's powder holds afloat at once: past that, the owner's oldest sleeping clouds
         // fizzle to make room
         internal const int MaxPerOwner = 260;
+        // the farthest behind the clock a cloud may be taken to have caught: a chain makes up this much lost time
+        // in one frame, and a longer hitch slows it instead of setting off the whole field at once
+        private const float MaxCatchUp = 0.05f;
         private static PowderCloud _host;
         private static readonly List<Cloud> Clouds = new List<Cloud>();
+        // the lit clouds still waiting to burst, the latest due first, so the next to burst is always at the end
+        private static readonly List<Cloud> Pending = new List<Cloud>();
         private static readonly HashSet<long> Burned = new HashSet<long>();
         private static int _nextChain = 1;
         private static float _lastPop;
@@ -39,16 +44,23 @@
         }
 
         internal static int LiveCount { get { int n = 0; foreach (var c in Clouds) if (!c.Done) n++; return n; } }
-        internal static int Lit { get { int n = 0; foreach (var c in Clouds) if (!c.Done && c.IgniteAt > 0f) n++; return n; } }
+        internal static int Lit { get { return Pending.Count; } }
+
+        // where on a segment the point nearest to p lies, from 0 at a to 1 at b
+        private static float AlongSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var ab = b - a;
+            // The result is clamped to [0,1] so the nearest point stays on the segment. A
+            // zero-length segment gives 0, which is a alone.
+            if (ab.sqrMagnitude < 1e-6f) return 0f;
+            return Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+        }
 
         // how far a point is from the body of a segment, whichever end it sits off (not just the line it lies on)
         private static float DistToSegment(Vector2 p, Vector2 a, Vector2 b)
         {
-            var ab = b - a;
-            // u is clamped to [0,1] so the nearest point stays on the segment. A zero-length
-            // segment measures to a alone.
-            float u = ab.sqrMagnitude < 1e-6f ? 0f : Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
-            return (p - (a + ab * u)).magnitude;
+            float u = AlongSegment(p, a, b);
+            return (p - (a + (b - a) * u)).magnitude;
         }
 
         /// <summary>
@@ -92,6 +104,7 @@
         {
             foreach (var c in Clouds) if (c.Sr) Destroy(c.Sr.gameObject);
             Clouds.Clear();
+            Pending.Clear();
             Burned.Clear();
             LastSeen.Clear();
             BulletChain.Clear();
@@ -171,8 +184,7 @@
                 if (c.Done || c.IgniteAt > 0f || c.Creator != creator) continue;
                 // The delay grows 0.02 s per metre. A cloud 5 m away bursts after 0.012 + 0.1 =
                 // 0.112 s.
-                c.IgniteAt = now + FuseStep + 0.02f * (c.Pos - from).magnitude;
-                c.Chain = chain;
+                Schedule(c, chain, now + 0.02f * (c.Pos - from).magnitude);
                 n++;
             }
             if (n > 0) Sfx.Play(Sfx.PowderHiss, 0.45f);
@@ -194,11 +206,43 @@
             if (best != null) Light(best, _nextChain++);
         }
 
-        private static void Light(Cloud s, int chain)
+        // puts a sleeping cloud in line to burst one fuse step after start, the moment it caught. Start may lie
+        // behind the clock, when a burst or a bullet reached the cloud partway through the frame
+        private static void Schedule(Cloud s, int chain, float start)
+        {
+            s.IgniteAt = Mathf.Max(start, Time.time - MaxCatchUp) + FuseStep;
+            s.Chain = chain;
+            // A new cloud is mostly among the latest due, so the walk from the front is short. It
+            // goes ahead of clouds due at the same moment, which means it bursts after them.
+            int slot = 0;
+            while (slot < Pending.Count && Pending[slot].IgniteAt > s.IgniteAt) slot++;
+            Pending.Insert(slot, s);
+        }
+
+        // bursts every lit cloud that is due, earliest first. A burst lights its neighbours as of its own due
+        // time, so those already due by now go in this same frame and the chain keeps its pace at any frame rate
+        // the catch-up covers
+        private static void BurstDue(float now)
+        {
+            while (Pending.Count > 0)
+            {
+                int last = Pending.Count - 1;
+                var next = Pending[last];
+                if (next.IgniteAt > now) break;
+                // The cloud leaves the line before it bursts, since the burst adds others to it.
+                Pending.RemoveAt(last);
+                Explode(next);
+            }
+        }
+
+        // lights a cloud as of the current frame
+        private static void Light(Cloud s, int chain) { Light(s, chain, Time.time); }
+
+        // lights a cloud as of a given moment, unless it is already lit or gone
+        private static void Light(Cloud s, int chain, float start)
         {
             if (s.Done || s.IgniteAt > 0f) return;
-            s.IgniteAt = Time.time + FuseStep;
-            s.Chain = chain;
+            Schedule(s, chain, start);
             // The hiss plays at most every 0.25 s. It shares _lastPop with the burst pop.
             if (Time.time - _lastPop > 0.25f) { _lastPop = Time.time; Sfx.Play(Sfx.PowderHiss, 0.4f); }
         }
@@ -249,7 +293,14 @@
                         // the bullet's whole life. Every cloud it lights on later frames joins
                         // that chain, so its blasts hurt each player once.
                         if (c == 0) { c = _nextChain++; BulletChain[hit] = c; }
-                        Light(s, c);
+                        // The cloud catches as of the moment the bullet was nearest to it, so the
+                        // clouds along one frame's path go off in the order they were crossed. A
+                        // bullet that is new or standing still has no path, and lights as of now.
+                        bool moved = (at - from).sqrMagnitude >= 1e-6f;
+                        float crossed = moved
+                            ? Mathf.Lerp(now - Time.deltaTime, now, AlongSegment(s.Pos, from, at))
+                            : now;
+                        Light(s, c, crossed);
                     }
                 }
 
@@ -263,15 +314,16 @@
             }
             else { LastSeen.Clear(); BulletChain.Clear(); }
 
+            // bursts go by due time and not by list order, so they run ahead of the drift pass
+            BurstDue(now);
+
             for (int i = 0; i < Clouds.Count; i++)
             {
                 var cloud = Clouds[i]; if (cloud.Done) continue;
                 float age = now - cloud.Born;
-                // The burst is checked before the Life timeout, so a lit cloud still bursts even
-                // if it is past Life.
-                if (cloud.IgniteAt > 0f && now >= cloud.IgniteAt) { Explode(cloud); continue; }
-                // a cloud that has not burst goes out after Life
-                if (age > Life) { Fizzle(cloud); continue; }
+                // a sleeping cloud goes out after Life. A lit one is left to burst, even if its
+                // fuse outlasts Life.
+                if (cloud.IgniteAt <= 0f && age > Life) { Fizzle(cloud); continue; }
                 cloud.Vel *= 1f - Mathf.Clamp01(1.5f * dt);
                 cloud.Pos += cloud.Vel * dt;
                 if (cloud.Sr == null) continue;
@@ -285,8 +337,8 @@
                     : new Color(0.32f, 0.30f, 0.30f, 0.42f * fade);
             }
 
-            // Removal waits until after the pass, because Explode marks clouds Done mid-loop and
-            // indices must not shift.
+            // Removal waits until after the pass, because Fizzle marks clouds Done mid-loop and
+            // indices must not shift. It also clears out the clouds that burst this frame.
             Clouds.RemoveAll(c => c.Done);
         }
 
@@ -330,7 +382,9 @@
                 if (c.Done || c.IgniteAt > 0f) continue;
                 // Clouds lit by the flash join the burst's own chain, so a chain reaction never
                 // hurts the same player twice.
-                if ((c.Pos - p).sqrMagnitude <= r * r) Light(c, s.Chain);
+                // They catch as of this burst's due time, not the frame's, so the wait for a frame
+                // does not add up from link to link.
+                if ((c.Pos - p).sqrMagnitude <= r * r) Light(c, s.Chain, s.IgniteAt);
             }
         }
 
